Each time the gameplay scene is built, every one of its twelve identical coins gets its own new material and texture. The scene is rebuilt on every restart, so this is wasted work, and distinct materials keep a renderer from drawing the coins together. All coins should share one.

In the gameplay scene, `coins.coinGroups` holds four groups, and the loop over them places three coins in each. That makes twelve coins. Every coin goes through `Art("Coin", group, "coin", ...)`. That helper calls `Skin(texture)`, and `Skin` makes a new `Material` plus a new placeholder `Texture` on every call. So one scene load allocates twelve materials and twelve textures that are all named "coin" and look exactly alike. The scene is registered as "gameplay", and `LoadLevelAsync` finds scenes by name, so this builder probably runs again on every restart. Twelve distinct materials also rule out the usual batching, where objects that render one material are drawn in a single pass. Coins are the most numerous visible objects in the scene.

The file already shares a material on purpose: `PlayerSkin` and `BoardSkin` each appear on more than one renderer. I want the same for the coins. A second `Art` overload will take a ready `Material` instead of a texture name. The existing string overload will simply forward to it with `Skin(texture)`. Every current caller passes a string as the third argument, so overload resolution still picks the string version. Those callers keep one fresh material per object, and the helper's comment about that stays true. The gameplay builder makes `coinSkin` once, before the loop, and passes it to all twelve coins. I prefer this to caching materials inside `Skin` by texture name. A cache would quietly share buttons' materials too, and each button swaps its own texture when pressed.

One risk: `coinControl` sits on every coin. If it changed its own material's texture, that change would now show on every coin. It probably only moves or hides its own object, but that still has to be checked. Tags, triggers and positions are unchanged: coin k of group i still sits at local z = k * 2 under its group.

A test should load the gameplay scene and check the coins' renderers. Today they hold twelve distinct materials. With the change they hold one, whose `mainTexture` is named "coin". The menu buttons should still each have their own material.

@@ -348,8 +348,11 @@
         coins.numberOfGroupsTobeEnabled = 1;
         // Group i sits at x = i - 1.5, y 1, z = 15 + 15i. That gives x -1.5 to 1.5 and z 15 to 60.
         coins.coinGroups = Enumerable.Range(0, 4).Select(i => Obj("CoinGroup" + i, null, i - 1.5f, 1, 15 + i * 15)).ToArray();
+        // All twelve coins look the same, so they share one material instead of each making its
+        // own, and a renderer can draw them together.
+        Material coinSkin = Skin("coin");
         foreach (GameObject group in coins.coinGroups)
-            for (int k = 0; k < 3; k++) Add<coinControl>(Trigger(Art("Coin", group, "coin", 0, 0, k * 2), "Coin"));
+            for (int k = 0; k < 3; k++) Add<coinControl>(Trigger(Art("Coin", group, coinSkin, 0, 0, k * 2), "Coin"));
         Trigger(Art("Magnet", null, "magnet", 1, 1, 25), "Magnet");
         Trigger(Art("Multiplier", null, "multiplier", -1, 1, 35), "Multiplier");
         // Barriers are solid colliders tagged Obstacle: i = 0 at (-1, 0, 50) and i = 1 at (1, 0,
@@ -403,12 +406,21 @@
     /// </summary>
     static GameObject[] Wheels(GameObject car) => Enumerable.Range(1, 4).Select(i => Obj("Wheel" + i, car)).ToArray();
 
-    static GameObject Art(string name, GameObject parent, string texture, float x = 0, float y = 0, float z = 0)
+    /// <summary>
+    /// The material is new for each object, so changing one Art object's texture leaves the
+    /// others as they are.
+    /// </summary>
+    static GameObject Art(string name, GameObject parent, string texture, float x = 0, float y = 0, float z = 0) =>
+        Art(name, parent, Skin(texture), x, y, z);
+
+    /// <summary>
+    /// Every object given the same material renders that one Material, so a change to its texture
+    /// shows on all of them.
+    /// </summary>
+    static GameObject Art(string name, GameObject parent, Material skin, float x = 0, float y = 0, float z = 0)
     {
         GameObject g = Obj(name, parent, x, y, z);
-        // The material is new for each object, so changing one Art object's texture leaves the
-        // others as they are.
-        Add<MeshRenderer>(g).material = Skin(texture);
+        Add<MeshRenderer>(g).material = skin;
         return g;
     }
 
